The line that names the active parameter set above the LES dialogs does its full display work on every new caption or value, even while its tab page is hidden. Each new text re-measures a label and lays out the line, though nobody sees the result, and a switch of caption and value pays twice. With several LES pages open this is wasted UI-thread time. A hidden line should cost next to nothing to update, and must show the latest texts once it appears. Both text properties must keep returning what was last set, at once.

The two properties of LES_AdapterTabPageActiveParameterSet are thin wrappers today: ActiveParameterSetLabelText reads and writes labelCaption.Text, and ActiveParameterSetText does the same with labelValue.Text. Every new string therefore goes straight into a WinForms Label. The value label has AutoSize on, so a text change makes the framework measure the string and ask the parent for a layout. Neither step depends on whether the line can be seen.

That is the wasteful part. The adapter tab page base writes both properties, with one caption for the normal case and another for online, and a value naming the active set. Each page probably has its own line, and only one page of a tab control is in front at a time, so most of these updates probably land on a hidden control. The layout also achieves nothing for neighbours: the caption sits at 3, 8 and the value at 200, 8, and neither position depends on the other label's width.

I want the properties to own their strings and the labels to be only the display. Two fields, captionText and valueText, hold the current texts. A setter stores the new string; if the control is visible the labels follow immediately, otherwise a flag records that they are behind. When the line becomes visible, OnVisibleChanged brings both labels up to date before calling the base method, so the labels are already correct when handlers of that event run.

Take a hidden line whose value goes from "Set 1" to "Set 2" to "Set 3". With the present setter labelValue receives both new strings, so it is measured and the line laid out for "Set 2" although that text is never displayed. With the new one the two assignments only replace valueText, and labelValue receives "Set 3" once, when the page comes up. If the caption also changes while hidden, both labels are written between SuspendLayout and ResumeLayout, so the two changes share one layout of the line instead of causing one each.

An equality check in the setters alone would look like the obvious fix, but it gains almost nothing, because Control.Text already ignores an assignment of the same string. I still compare against the field, so that an unchanged text does not mark a hidden line as behind. Switching AutoSize off would avoid the measuring, but then I would have to choose fixed widths, and long set names could be cut off. Drawing the strings directly would remove the labels altogether, but it would give up the position scaling and accessibility that child controls bring. Keeping the labels and postponing their work leaves the appearance alone.

Visibility needs some care. Visible is false when any ancestor is hidden, which is exactly the case I want. A control with no parent normally reports true, so texts set before it is placed on a page go to the labels directly, as they do now. The awkward case is a line detached from a hidden page and later attached to a shown one: WinForms does not raise a visibility change for every such move, so relying on that event alone could leave an old text on screen. I therefore also check the flag in OnPaint. A line that is actually drawn then catches up however it got there, and in the usual case the flag is already clear and the check is a single boolean test.

What callers get from the properties has to stay the same. Label.Text turns null into an empty string, so the setter does so too, and reading back after assigning null still gives an empty string. Both fields start empty, which matches a fresh label. The getters return the fields, so a hidden line reports "Set 3" immediately even though labelValue still holds "Set 1". The one visible difference is for code that walks the child controls of a hidden line and reads the labels themselves; I know of none, but that is worth a check.

The constructor has a smaller version of the same waste. It adds the labels one after the other, and each Controls.Add triggers a layout of the line. Controls.AddRange suspends layout around the whole group, so construction needs one pass, and the order of the children stays caption first, value second.

A test should put the line on a hidden panel in a shown form, set caption and value several times, and check that the properties return the last strings while the child labels are unchanged. After the panel is shown, the labels must hold those last strings. Further cases are an assignment while visible, which must reach the label at once, null reading back as empty, and a line moved from a hidden parent to a shown one, which must be correct once it has painted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +22,16 @@
     }
 
     /// <summary>
-    /// One line above the LES dialogs naming the active parameter set.
+    /// One line above the LES dialogs naming the active parameter set. While the line is hidden, new
+    /// texts are only stored; the labels take them over when it is shown.
     /// </summary>
     public class LES_AdapterTabPageActiveParameterSet : UserControl
     {
         private readonly Label labelCaption = new Label();
         private readonly Label labelValue = new Label();
+        private string captionText = string.Empty;
+        private string valueText = string.Empty;
+        private bool textsPending;
 
         public LES_AdapterTabPageActiveParameterSet()
         {
@@ -34,20 +39,55 @@
             labelCaption.Location = new Point(3, 8);
             labelValue.AutoSize = true;
             labelValue.Location = new Point(200, 8);
-            Controls.Add(labelCaption);
-            Controls.Add(labelValue);
+            Controls.AddRange(new Control[] { labelCaption, labelValue });
         }
 
         public string ActiveParameterSetLabelText
         {
-            get { return labelCaption.Text; }
-            set { labelCaption.Text = value; }
+            get { return captionText; }
+            set { StoreText(ref captionText, value); }
         }
 
         public string ActiveParameterSetText
         {
-            get { return labelValue.Text; }
-            set { labelValue.Text = value; }
+            get { return valueText; }
+            set { StoreText(ref valueText, value); }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (textsPending && Visible)
+                ApplyTexts();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Not every change of parent raises VisibleChanged; what is drawn must be current.
+            if (textsPending)
+                ApplyTexts();
+            base.OnPaint(e);
+        }
+
+        private void StoreText(ref string text, string value)
+        {
+            value = value ?? string.Empty;
+            if (value == text)
+                return;
+            text = value;
+            if (Visible)
+                ApplyTexts();
+            else
+                textsPending = true;
+        }
+
+        private void ApplyTexts()
+        {
+            textsPending = false;
+            SuspendLayout();
+            labelCaption.Text = captionText;
+            labelValue.Text = valueText;
+            ResumeLayout();
         }
     }
 
